Code that saves or shows a surface field often needs to know whether the field holds several selections, such as a checkbox list or list box, rather than a single value. The field type enum gives no answer to this, so every caller has to list the numbers itself and may miss one. The enum should offer one agreed answer for any field type, including unnamed numbers.

`pNums.FieldType` maps a large number of spellings onto a smaller set of stored numbers. Several of those numbers stand for controls whose stored value holds more than one selection: 26 (CHECKBOXLIST, MultipleCheckBox and the rest), 30 (LISTBOX, MultiSelectList, LookupMulti), 136 (MultiFileField), 137 (MultiSelectGroup), 193, 194 and 202 (MultiSelect and multiselect). Nothing in the enum groups them. The save code already compares `surfaceFieldTypeId` against single members one at a time, for example `FieldType.PatientName`. So any code that needs to split or join a multi-selection value would have to repeat the list of numbers by hand, and each copy can drift from the others.

I want one static predicate inside `pNums`, next to the enum, that takes a `FieldType` and returns whether values of that type are multi-valued. Callers that hold an int cast it the same way they already cast to `PatientType`. I am using a switch rather than a comparison on names because, as the summary says, `ToString` on a shared number returns an undefined one of its names. Comparing by value is the only reliable way. Because several names share a number, the switch may use only one name per number: `CheckBoxList` for 26, `ListBox` for 30, `MultiSelect` for 202 and so on. Listing `multiselect` beside `MultiSelect` would give a duplicate case label. I am not taking a bit-flag attribute or a lookup table, because this file holds only enums, and a switch keeps the rule readable in one spot.

Two numbers need a deliberate choice. 6 carries `MultipleDropDown`, but it is the same number as every plain `DropDown` and `dropDownList`. Calling 6 multi-valued would misclassify every ordinary drop-down. 28 carries `CheckBoxGroup` but also `Control` and `childDataShoppingList`, and `SurfaceFieldType.Standard` is 28 too. So both stay out, and the doc comment says why so nobody "fixes" it later. 25 (`CheckBoxListText`, `multitext`, `address`) is likewise a mix and stays out without fuss.

Edge cases: a number with no name casts to `FieldType` without error, as the enum's own summary notes. It falls to `default` and gives false, so no caller gets an exception from an odd stored value. Every existing `case pNums.FieldType.dropDownList:` and cast elsewhere keeps compiling, because no member of the enum changes. The summary of `FieldType` gains one sentence pointing to the predicate, so readers looking at the shared numbers find it. A test should check true for 26, 30, 136, 137, 193, 194 and 202, reached through different spellings. It should check false for 6, 28, 3 and an unnamed number such as 999.

For example, `(pNums.FieldType)26` today can only be tested by comparing against 26 directly, and the new predicate returns true for it. It also returns true for `pNums.FieldType.checkbox_list`, since that is the same value. `(pNums.FieldType)6`, whether meant as `MultipleDropDown` or `DropDown`, returns false, and `(pNums.FieldType)999` returns false.

@@ -13,6 +13,8 @@
         /// defined choice, so compare enum values or numbers, never names. Names that differ only
         /// in case are each defined separately, so a case-sensitive Enum.Parse of any of these
         /// spellings succeeds. A number with no name casts without error and is simply unnamed.
+        /// Use IsMultiValue to ask whether a field type stores several selections; it compares by
+        /// number, so any spelling of a shared value gives the same answer.
         /// </summary>
         public enum FieldType
         {
@@ -48,6 +50,30 @@
             MultipleSelectCheckboxesWithReasons = 194, checkbox_inline = 195, RADIO = 196, Radio = 196, radio = 196, Label = 197, label = 197, corporateList = 198,
             dateText = 199, dateOfBirth = 200, textBoxValidation = 201, MultiSelect = 202, multiselect = 202, CheckboxLookup = 203, FileUpload = 204,
             fileupload = 204
+        }
+        /// <summary>
+        /// True for field types whose stored value holds several selections rather than one:
+        /// checkbox lists (26), list boxes (30), multi-file fields (136), multi-select groups (137),
+        /// the query and reasons checkbox variants (193, 194) and MultiSelect (202).
+        /// 6 and 28 are left out on purpose: MultipleDropDown and CheckBoxGroup share those numbers
+        /// with plain drop-downs and with Control, so they cannot be told apart by number.
+        /// An unnamed number gives false. Only one name per number may appear as a case label.
+        /// </summary>
+        public static bool IsMultiValue(FieldType fieldType)
+        {
+            switch (fieldType)
+            {
+                case FieldType.CheckBoxList:
+                case FieldType.ListBox:
+                case FieldType.MultiFileField:
+                case FieldType.MultiSelectGroup:
+                case FieldType.MultipleSelectQueryCheckboxes:
+                case FieldType.MultipleSelectCheckboxesWithReasons:
+                case FieldType.MultiSelect:
+                    return true;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// These small enums define only the members listed, and several repeat a number under
